The three "without known destination" tests for Subscribe, Unsubscribe and Send declare their expected exception on the whole test method. Any plain Exception from creating the bus, starting it, setting up the stub or stopping it in the finally block would therefore also count as a pass. None of them checks that nothing was sent, although the Send test's comment promises exactly that. Subscribe is only tried with an empty destination and never with a null one, even though Send is tested with null.

The tests should fail unless the bus call under test is the one that throws. They should also prove that no request reaches the transport, and cover a null destination for Subscribe.

Today the three tests that check a refused destination are marked with ExpectedException(typeof (Exception)) on the method attribute. Each then runs CreateBus, RegisterStubService, Start, a stub setup, the bus call and a Stop in the finally block. The attribute covers the whole method. An Exception escaping from any of those steps satisfies it, not only one raised by Subscribe, Unsubscribe or Send.

That makes the tests weaker than their names. Take the Send test. If Start threw a plain Exception because something in the start-up path broke, the test would still pass, and it would report that Send refuses a null destination when Send never ran. The finally block adds a second way to pass falsely. If the bus call returned normally but Stop threw, that exception would leave the method and be taken as the expected one.

The comment in the Send test says a null destination must make Send throw "before anything reaches the transport". No assertion backs that up. A Send that handed the envelope to the transport and only then threw would pass today. The Subscribe test says outright that no assertions follow, and the Unsubscribe test explains that it clears no queues because it only cares about the exception. So the one property a caller would actually rely on, that a request with nowhere to go is not sent anywhere, is not pinned down anywhere.

The fix is to scope the expectation to the single call that should throw. The file already uses Assert.Throws<InvalidOperationException> in the ready-message test, so Assert.Throws<Exception> around bus.Subscribe<string>(), bus.Unsubscribe<string>() and bus.Send(message) fits its style. Start and Stop then run outside the expectation. An exception from either of them surfaces as a test failure instead of a pass.

I keep the expected type exactly as it is. Under NUnit's defaults, ExpectedException(typeof (Exception)) matches the exact type, not derived types. Assert.Throws<Exception> does the same. So the new form is no looser about which exception counts, and only narrower about where it may come from.

To check the "nothing sent" promise, each test clears SentMessages and ToReceive after the stub is configured and before the call. After the Assert.Throws it asserts that SentMessages.Count is 0. The Subscribe test already cleared both queues. Unsubscribe and Send did not, so they gain the same two Clear calls, and the Unsubscribe comment that justified skipping them becomes false and is rewritten. I do not assert on ToReceive afterwards. The transport's worker threads are left running in these tests and may be draining that queue, so a count there would say more about timing than about the bus.

For the Send lambda, bus.Send returns a callback, but an invocation expression converts to the void TestDelegate that Assert.Throws takes, with the result discarded. No cast or statement block is needed. Subscribe and Unsubscribe are called exactly as before, only inside the lambda.

The Subscribe test's comment notes that String.Empty is its unknown-destination case while the Send test uses null. That leaves null untested for Subscribe. I add a sibling test that stubs GetDestinationFor<string>() to return null. It uses the same structure: start, configure, clear, Assert.Throws<Exception>, then a zero sent count, all inside the try with Stop in finally. The comment is updated to say where the null case now lives. I leave the Unsubscribe null case alone so as not to duplicate every combination. Subscribe and Unsubscribe resolve their destination through the same GetDestinationFor call, so covering one of them with null seems enough for now.

The doc comment above the Subscribe test says the finally block stops the bus "before NUnit checks the exception type". With the check moved inside the try, that sentence is wrong, because the exception is now checked before Stop runs. I rewrite it to say that the throw is checked around Subscribe alone, so Start and Stop cannot make the test pass. The attributes on all three methods drop ExpectedException and become a plain [Test], and the method names stay as they are.

Two concrete cases show the difference. First, suppose Send with a null destination passes the envelope to the transport and then throws Exception. Under the present lines the method-level expectation is met and the test passes with the envelope among those in SentMessages. Under the new lines the Assert.Throws succeeds, but SentMessages.Count is 1 instead of 0, so the test fails and points at the leak. Second, suppose Start throws Exception. Today every one of the three tests passes without reaching its bus call. After the change Start runs outside any expectation, so all three fail with that exception as the cause.

For a correct bus nothing changes in outcome. Subscribe, Unsubscribe and Send with an unknown destination still throw a plain Exception. The transport's sent list stays empty after the clears, and the tests still pass. The new Subscribe-with-null test passes as long as Subscribe treats null the way it treats String.Empty, and that is what it pins down. The behaviour of the bus itself is untouched. Only the precision of these tests goes up.

@@ -122,10 +122,11 @@
         }
 
         /// <summary>
-        /// An empty destination must make Subscribe throw. The finally block still stops the bus
-        /// before NUnit checks the exception type.
+        /// An empty destination must make Subscribe throw, and nothing may reach the transport.
+        /// The throw is checked around the Subscribe call alone, so an exception from Start or
+        /// Stop cannot make the test pass.
         /// </summary>
-        [Test, ExpectedException(typeof (Exception))]
+        [Test]
         public void Subscribing_To_Message_Without_Known_Destination_Will_Throw_Exception()
         {
              var bus = CreateBus();
@@ -135,15 +136,43 @@
 
             try
             {
-                // String.Empty is the unknown-destination case here, while the Send test below
-                // uses null for the same purpose.
+                // String.Empty is the unknown-destination case here. The next test covers null,
+                // which the Send test below also uses for the same purpose.
                 stub.Stub(action => action.GetDestinationFor<string>()).Return(String.Empty);
 
                 bus.Transport.SentMessages.Clear();
                 bus.Transport.ToReceive.Clear();
 
-                // No assertions follow, because the test passes only if this call throws.
-                bus.Subscribe<string>();
+                // Only the Subscribe call may throw, and no request may reach the transport.
+                Assert.Throws<Exception>(() => bus.Subscribe<string>());
+
+                Assert.That(bus.Transport.SentMessages.Count, Is.EqualTo(0));
+            }
+            finally
+            {
+                bus.Stop();
+            }
+        }
+
+        [Test]
+        public void Subscribing_To_Message_With_Null_Destination_Will_Throw_Exception()
+        {
+            var bus = CreateBus();
+            var stub = RegisterStubService<IMessageTypeManagementService>(bus);
+
+            bus.Start();
+
+            try
+            {
+                // A null destination is as unknown as an empty one and must be refused the same way.
+                stub.Stub(action => action.GetDestinationFor<string>()).Return(null);
+
+                bus.Transport.SentMessages.Clear();
+                bus.Transport.ToReceive.Clear();
+
+                Assert.Throws<Exception>(() => bus.Subscribe<string>());
+
+                Assert.That(bus.Transport.SentMessages.Count, Is.EqualTo(0));
             }
             finally
             {
@@ -189,7 +218,7 @@
             }
         }
 
-        [Test, ExpectedException(typeof (Exception))]
+        [Test]
         public void Unsubscribing_From_Message_Without_Known_Destination_Will_Throw_Exception()
         {
             var bus = CreateBus();
@@ -201,9 +230,15 @@
             {
                 stub.Stub(action => action.GetDestinationFor<string>()).Return(String.Empty);
 
-                // No queues are cleared here, because the test asserts only that an exception is
-                // thrown, not what was sent.
-                bus.Unsubscribe<string>();
+                // Start-up traffic is cleared so that the count below reflects only the
+                // unsubscribe attempt.
+                bus.Transport.SentMessages.Clear();
+                bus.Transport.ToReceive.Clear();
+
+                // Only the Unsubscribe call may throw, and no request may reach the transport.
+                Assert.Throws<Exception>(() => bus.Unsubscribe<string>());
+
+                Assert.That(bus.Transport.SentMessages.Count, Is.EqualTo(0));
             }
             finally
             {
@@ -251,7 +286,7 @@
             }
         }
 
-        [Test, ExpectedException(typeof (Exception))]
+        [Test]
         public void Send_Message_Without_Known_Destination_Will_Throw_Exception()
         {
             var bus = CreateBus();
@@ -266,7 +301,13 @@
                 // the transport.
                 stub.Stub(action => action.GetDestinationForMessage(message)).Return(null);
 
-                bus.Send(message);
+                bus.Transport.SentMessages.Clear();
+                bus.Transport.ToReceive.Clear();
+
+                // The throw is checked around Send alone, and the transport must stay untouched.
+                Assert.Throws<Exception>(() => bus.Send(message));
+
+                Assert.That(bus.Transport.SentMessages.Count, Is.EqualTo(0));
             }
             finally
             {
